The review pass and reject actions on the ZPPUBAUDGZDG detail view commit the whole object space, so any unsaved edits on the form are saved along with the review status without the reviewer asking for it. The summary recompute action has the same problem. If applying the status, recomputing or committing fails, the changed values stay on screen as if they were saved. These actions should refuse to run while the form has unsaved edits. A failed attempt should leave the record as it was in the database.

Today the pass handler takes the current object into curZPPUBBZDJSHBase and returns early if it is null or if ZPPUBBZDJSHBase_Test_Pro blocks it. It then loads the current user through the view's object space, calls ZPUtilsXaf.ZPPUBBZDJSHBase_Pro with the cached XAFSHQX and _复核完成8, and calls this.View.ObjectSpace.CommitChanges(). After that it marks linkType and the audit project class for refresh. The reject handler does the same steps with _复核驳回12. The summary handler, for a report detail of kind 4 or 6 whose creator is the current user, calls obj.Cal_GZDGGL_SJWT() and then commits.

All three commit the object space, not just the record they act on. A detail view's object space holds everything the user has typed into the form and not yet saved. Nothing in these handlers checks for that. A reviewer who changes a field, leaves it, and then clicks pass gets that change committed under the review. The form's own save or cancel choice is skipped. A review decision should record a status, not quietly publish edits the reviewer may have meant to discard.

The second weakness is what happens when something throws. ZPUtilsXaf.ZPPUBBZDJSHBase_Pro probably changes the record's AUDDGZT and related fields in place. If it throws partway, or if CommitChanges throws, for example on a validation failure, the exception leaves the handler. The object space is left holding the new status, which was never saved. The detail view then shows the record as reviewed or rejected. A later save on the form would persist that half-applied state. The recompute has the same shape: Cal_GZDGGL_SJWT changes summary values, and a failed commit leaves them on screen.

Both problems come from the handlers treating the object space as if it contained only their own change. The fix has to deal with the state before the action and with the state after a failure.

For the state before the action, I add a private check, ZPPUBAUDGZDG_Test_Modified. It follows the convention of ZPPUBBZDJSHBase_Test_Pro: it returns true to block and shows the error itself through ZPUtilsCore.ZPShowErrMessage. It looks at this.View.ObjectSpace.IsModified and, when that is true, shows "请先保存修改" and blocks. The pass and reject handlers call it right after the null test and before ZPPUBBZDJSHBase_Test_Pro. A form with pending edits therefore gets the save-first message rather than a status message about a record the user has not settled yet.

In the summary handler the check goes inside the creator branch, just before the recompute. Today that handler does nothing, silently, for other kinds or other users. Putting the check earlier would make it show a message in cases where nothing would have happened, which would be a new behaviour unrelated to this fix.

For failures, the pass and reject handlers share the same tail, so I move it into one private method, ZPPUBBZDJSHBase_Apply_Pro. It takes the target status. It loads the user the same way and keeps the existing comment about the object space. It calls ZPPUBBZDJSHBase_Pro with curZPPUBBZDJSHBase and XAFSHQX and then commits, inside a try. The catch calls this.View.ObjectSpace.Rollback() and rethrows with a bare throw.

Rethrowing rather than swallowing keeps the exception behaviour callers and the framework see today: the same exception, with its stack, still reaches XAF's handler. The only difference is that the object space is clean when it gets there. I use the same try and rollback around the recompute and commit in the summary handler.

Rolling back everything is only safe because of the first half of the fix. Once the modified check has passed, the object space held no user edits. A rollback after a failure can therefore only discard what the action itself did. Without the check, a rollback would also throw away the reviewer's unsaved typing. That is why the two parts belong together rather than adding only a try/catch.

I considered two other approaches. One is committing only the one object. That would need a separate object space and reloading the record and user into it, which conflicts with the existing deliberate choice to load the user through the view's own object space. The other is saving the pending edits automatically before the action. That would still commit changes the user never confirmed. Refusing with a message leaves the save-or-cancel decision where it already sits, on the form.

Refreshing stays after the call in each handler. Because the helper rethrows, SetRefreshTable for linkType and for the audit project type is still reached only when the commit succeeded. I extend the comment there to say so.

I also update two comments. The file's header comment now describes the unsaved-edits refusal, the rollback, and that the summary recompute follows the same rules. The doc on curZPPUBBZDJSHBase now names both ZPPUBBZDJSHBase_Test_Pro and the new apply method as things that must not run before the field is assigned. Together these cover the header, the field doc, the new helpers after ZPPUBBZDJSHBase_Test_Pro, both status handlers and the summary handler.

Take a view with Id "X_FH", level _二级10, and a record at _已提交4, where the reviewer has changed a text field and clicks "二级复核-通过". Today the status becomes _复核完成8 and the text change is committed with it. After the fix the reviewer sees "请先保存修改", the status stays _已提交4, and the text change is still pending on the form. Once the reviewer saves, the same click sets _复核完成8 and commits only that.

If, with a clean form, the commit fails after _复核驳回12 has been applied, today the view keeps showing _复核驳回12 and the space stays dirty. After the fix the space is rolled back, the record shows its stored status, and the same exception is raised.

Some edge cases and tests follow from this. A brand-new unsaved record in the view counts as modified, so the review and recompute actions now ask for a save first instead of committing the new record as a side effect; I think that is right. ZPPUBBZDJSHBase_Test_Pro still reads curZPPUBBZDJSHBase, which is assigned before either check, so its contract is unchanged. A test should pin four things. A modified object space blocks pass, reject and recompute without changing AUDDGZT or committing. An exception from the status routine or from CommitChanges leaves IsModified false and is rethrown. The refresh calls happen only after a successful commit. A clean space behaves exactly as before.

@@ -2,11 +2,13 @@
  * Controls the review (复核) workflow on detail views of ZPPUBAUDGZDG records. OnActivated reads the
  * current user's review level for the view's type into XAFSHQX, puts that level into the captions
  * of the pass and reject actions, and shows those two actions only when the view qualifies. The
- * pass and reject handlers first store the current object in curZPPUBBZDJSHBase, then run
- * ZPPUBBZDJSHBase_Test_Pro, which reads that field. They then apply a status through
- * ZPUtilsXaf.ZPPUBBZDJSHBase_Pro with the cached level, commit, and mark two tables for refresh.
- * The other two actions recompute the summary of a report detail and pass the record to an
- * external routine.
+ * pass and reject handlers first store the current object in curZPPUBBZDJSHBase, refuse to run
+ * while the view's object space holds unsaved edits, then run ZPPUBBZDJSHBase_Test_Pro, which
+ * reads that field. They then apply a status through ZPUtilsXaf.ZPPUBBZDJSHBase_Pro with the
+ * cached level and commit; if either step throws, the object space is rolled back so no half
+ * applied status stays on screen. Only after a successful commit are two tables marked for
+ * refresh. The summary recompute of a report detail follows the same rules; the last action
+ * passes the record to an external routine.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -22,8 +24,8 @@
     public partial class ZPPUBAUDGZDG_FHDVVC : ViewController
     {
         /// <summary>
-        /// Only valid after a pass or reject handler assigns it, so ZPPUBBZDJSHBase_Test_Pro must
-        /// not run before that assignment.
+        /// Only valid after a pass or reject handler assigns it, so neither ZPPUBBZDJSHBase_Test_Pro
+        /// nor ZPPUBBZDJSHBase_Apply_Pro may run before that assignment.
         /// </summary>
         ZPPUBBZDJSHBase curZPPUBBZDJSHBase;
         /// <summary>
@@ -100,26 +102,63 @@
             return false;
         }
 
-        private void ZPPUBAUDGZDG_FHDVVC_TongYi_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            curZPPUBBZDJSHBase = (ZPPUBBZDJSHBase)ZPUtilsCore.CurrentObj(this.View);
-            if (ZPUtilsCore.ZPTestObjNull(curZPPUBBZDJSHBase))
-            {
-                return;
-            }
-            if (ZPPUBBZDJSHBase_Test_Pro())
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Returns true to block the action, and shows the error itself. The review and recompute
+        /// actions commit the whole object space, so they must not run while it holds edits the
+        /// user has not saved; otherwise those edits would be committed along with the action.
+        /// </summary>
+        private bool ZPPUBAUDGZDG_Test_Modified()
+        {
+            if (this.View.ObjectSpace.IsModified)
+            {
+                ZPUtilsCore.ZPShowErrMessage("请先保存修改");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the given status to curZPPUBBZDJSHBase with the cached level and commits. If the
+        /// status routine or the commit throws, the object space is rolled back before the
+        /// exception continues, so the view does not keep a status that was never saved.
+        /// </summary>
+        private void ZPPUBBZDJSHBase_Apply_Pro(EnumAUDDGZT zt)
+        {
             // Loads the user through the view's own object space, so the status routine works on
             // an object from the space that is committed next.
             ZPPUBMyUser user = this.View.ObjectSpace.GetObjectByKey<ZPPUBMyUser>(DevExpress.ExpressApp.SecuritySystem.CurrentUserId);
-            ZPUtilsXaf.ZPPUBBZDJSHBase_Pro(curZPPUBBZDJSHBase, user, XAFSHQX, EnumAUDDGZT._复核完成8);
-            this.View.ObjectSpace.CommitChanges();
+            try
+            {
+                ZPUtilsXaf.ZPPUBBZDJSHBase_Pro(curZPPUBBZDJSHBase, user, XAFSHQX, zt);
+                this.View.ObjectSpace.CommitChanges();
+            }
+            catch
+            {
+                this.View.ObjectSpace.Rollback();
+                throw;
+            }
+        }
+
+        private void ZPPUBAUDGZDG_FHDVVC_TongYi_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            curZPPUBBZDJSHBase = (ZPPUBBZDJSHBase)ZPUtilsCore.CurrentObj(this.View);
+            if (ZPUtilsCore.ZPTestObjNull(curZPPUBBZDJSHBase))
+            {
+                return;
+            }
+            if (ZPPUBAUDGZDG_Test_Modified())
+            {
+                return;
+            }
+            if (ZPPUBBZDJSHBase_Test_Pro())
+            {
+                return;
+            }
+
+            ZPPUBBZDJSHBase_Apply_Pro(EnumAUDDGZT._复核完成8);
 
             // Refreshes this record's table and the audit project table, so both show the new
-            // status.
+            // status. Reached only after the commit succeeds.
             ZPUtilsCore.SetRefreshTable(linkType);
 
             Type type = ZPUtilsEnum.ZPGetClassType(EnumClass._审计项目120);
@@ -134,15 +173,17 @@
             {
                 return;
             }
+            if (ZPPUBAUDGZDG_Test_Modified())
+            {
+                return;
+            }
             if (ZPPUBBZDJSHBase_Test_Pro())
             {
                 return;
             }
 
-            ZPPUBMyUser user = this.View.ObjectSpace.GetObjectByKey<ZPPUBMyUser>(DevExpress.ExpressApp.SecuritySystem.CurrentUserId);
             // Same steps as the pass handler, but sets _复核驳回12 instead of _复核完成8.
-            ZPUtilsXaf.ZPPUBBZDJSHBase_Pro(curZPPUBBZDJSHBase, user, XAFSHQX, EnumAUDDGZT._复核驳回12);
-            this.View.ObjectSpace.CommitChanges();
+            ZPPUBBZDJSHBase_Apply_Pro(EnumAUDDGZT._复核驳回12);
 
             ZPUtilsCore.SetRefreshTable(linkType);
 
@@ -165,8 +206,22 @@
                 // creator can recompute.
                 if (ZPUtilsCore.ZPObjToString(obj.CreateUser.Oid) == DevExpress.ExpressApp.SecuritySystem.CurrentUserId.ToString())
                 {
-                    obj.Cal_GZDGGL_SJWT();
-                    this.View.ObjectSpace.CommitChanges();
+                    if (ZPPUBAUDGZDG_Test_Modified())
+                    {
+                        return;
+                    }
+                    // Rolls back a failed recompute or commit, so the view does not show summary
+                    // values that were never saved.
+                    try
+                    {
+                        obj.Cal_GZDGGL_SJWT();
+                        this.View.ObjectSpace.CommitChanges();
+                    }
+                    catch
+                    {
+                        this.View.ObjectSpace.Rollback();
+                        throw;
+                    }
                 }
             }
         }
